The room tree converter answers only whether a room starts expanded. A room with nothing to show under the current filter and a room whose items are all assigned both come back as false, so a view cannot tell an empty room from a finished one and offers an expander that opens nothing.

Let a view also ask whether a room has anything to open, as a bool or directly as a visibility that hides the expander but keeps its space. That question should not require the output-view flag. Existing bindings must get exactly what they get today.

The converter ends in one bool. `isExpanded` is true when `totalVisbleCount` is above zero and either `isOutputView` is set or `totalVisbleCount` exceeds `totalAssignedCount`. That is the right answer for the initial state of a tree, but it folds two different situations into the same false. One is a room with nothing under the filter, and the other is a room whose shown items are all assigned.

Two inputs make this concrete, both with the output view off. A room with 4 shown and 4 assigned items fails the last comparison, because 4 is not greater than 4, so the result is false. A room with 0 shown items fails the first comparison, so the result is also false. The first room still has four items that a user may want to open and look at, while the second has none. A view that receives only this bool has no basis for hiding or disabling the expander in the second case.

The information already exists at that point in the method, since `totalVisbleCount > 0` is exactly the missing answer. It is just never returned on its own. I therefore want the same class to be able to return it, instead of writing a second converter. A second one would need its own copy of the counting for every filter, and the two copies could drift apart until a room claims to be openable and then opens on nothing.

The choice of answer becomes a property on the converter, `Result`, of a small enum type with the values `IsExpanded` and `CanExpand`. `IsExpanded` is the first member and so the default, which means a converter declared without the property behaves as it does now. In XAML a view declares a second converter resource with `Result="CanExpand"` and binds the expander's visibility or enabled state through it.

The other obvious carrier is the `parameter` argument, which would let one resource serve both bindings. I decide against it because the conversion does not look at it today, so a binding could be passing some text there without any effect, and giving that text a meaning might change its result. A fourth entry in `values` has a similar problem. The length check only demands at least three, and multi-bindings often carry extra entries purely to trigger a refresh. A new property cannot collide with anything that is already set.

The guard at the top needs care. It returns null when there are fewer than three values or when `values[2]` is null. The output-view flag has no influence on whether a room has items, so demanding it for `CanExpand` would force views to bind something irrelevant. I make the required length and the null check on `values[2]` depend on which answer is asked for. With `CanExpand`, an area and a filter alone are enough, whereas today the same two-element array gives null. With `IsExpanded`, all the conditions stay as strict as they are.

The flag is read further down with `values[2].ToString()`, and this has to follow the same rule. If I relaxed the guard alone, a two-element array would pass it and then fail with an index error at that line. The parse therefore runs only when the expanded state is requested, and otherwise `isOutputView` keeps its initial false. A three-element array is still fine for `CanExpand`, and the third entry is simply not read, even if it is null.

Null remains the answer for a missing or unresolved area or filter in both cases. I considered returning false for `CanExpand` there, but an unresolved binding is not the same as an empty room, and the existing convention is that the target then receives no real value. A view that wants a definite state during loading can set a `FallbackValue`. If `values[0]` holds something that is not an `AreaModelView`, the counting block is skipped, so both answers are false.

A bool suits an enabled state but not a `Visibility` property, and a multi-binding has room for only one converter, so the framework's bool-to-visibility converter cannot simply be chained behind this one. For that reason the new answer looks at `targetType` and gives a `Visibility` when the target asks for one. I limit this to `CanExpand`, so the type returned for the expanded state does not change for any target.

For the empty room I choose `Visibility.Hidden` over `Collapsed`. A collapsed expander gives up its space, so in a typical row layout the name of an empty room would shift sideways relative to its neighbours. Hidden keeps the column aligned and still takes the control out of reach. A view that prefers the other behaviour can bind a trigger to the bool form.

With the same two rooms, the `CanExpand` answer becomes true for 4 shown and 4 assigned, and false for 0 shown. On a `Visibility` target these become `Visible` and `Hidden`. The `IsExpanded` answer is false for both, as before. The assigned counts are still computed when only `CanExpand` is wanted, although that answer does not use them. I accept that cost, because skipping them would mean a condition in each counting branch for little gain.

Tests should pin down both answers for the 4-of-4 room and the empty room, with the output-view flag on and off for `IsExpanded`. They should also check that two values give null by default but a real answer for `CanExpand`, and that a null third value behaves the same way. One more case should cover the `Visibility` target, including `Hidden` for the empty room, and one should confirm that a converter with no property set still returns a plain bool. The file's opening comment also needs a paragraph on the second answer, since it describes only the expanded state.

@@ -5,6 +5,11 @@
  * the output view is active or at least one shown item is still unassigned. Zone counts fall back
  * to a per-zone switch-leg check in GetAssignedZoneCount. ConvertBack is not supported, so the
  * binding can only flow one way.
+ *
+ * With Result set to CanExpand the converter instead tells whether the tree shows anything at all
+ * under the filter. The expanded state cannot answer that, because it is false both for an empty
+ * room and for one whose items are all assigned. This answer ignores the output-view flag, and it
+ * is given as a Visibility when the target property is of that type.
  */
 using System;
 using System.Linq;
@@ -21,13 +26,41 @@
 
 namespace Belridor.Gulliver.QuantumResi.Design
 {
+    /// <summary>
+    /// The question an ExpandCollapseIconConverter answers about a room's tree.
+    /// </summary>
+    public enum ExpandCollapseResult
+    {
+        /// <summary>
+        /// Whether the tree opens expanded. This is the default.
+        /// </summary>
+        IsExpanded,
+
+        /// <summary>
+        /// Whether the tree has at least one item to show, assigned or not.
+        /// </summary>
+        CanExpand
+    }
+
     public class ExpandCollapseIconConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Selects the answer that Convert returns. A view that needs both answers declares one
+        /// converter resource for each.
+        /// </summary>
+        public ExpandCollapseResult Result { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A missing or unresolved area, filter or output-view flag gives null rather than
-            // false, so the target receives no bool at all.
-            if (values == null || values.Length < 3 || values[0] == null || values[1] == null || values[2] == null ||
+            // Only the expanded state depends on the output-view flag, so a binding that asks for
+            // CanExpand may leave the third value out.
+            bool needsOutputView = (Result == ExpandCollapseResult.IsExpanded);
+            int requiredValueCount = needsOutputView ? 3 : 2;
+
+            // A missing or unresolved area or filter, or a missing output-view flag where it is
+            // needed, gives null rather than false, so the target receives no usable value at all.
+            if (values == null || values.Length < requiredValueCount || values[0] == null || values[1] == null ||
+                (needsOutputView && values[2] == null) ||
                 values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
                 return null;
             var areaModelView = (values[0] as AreaModelView);
@@ -36,9 +69,11 @@
             var inputOutputOptionFilter = (values[1] as InputOutputOptionFilter);
             var objectTypes = inputOutputOptionFilter.ObjectTypes;
             bool isExpanded = false;
+            bool hasShownItems = false;
             bool isOutputView = false;
             // Any text that does not parse as a bool leaves isOutputView false.
-            Boolean.TryParse(values[2].ToString(), out isOutputView);
+            if (needsOutputView)
+                Boolean.TryParse(values[2].ToString(), out isOutputView);
 
             if (areaModelView != null)
             {
@@ -170,8 +205,12 @@
                 }
                 // Example: with 4 shown and 4 assigned, the tree stays collapsed unless the output
                 // view is active. With 0 shown, it stays collapsed whatever the flag says.
-                isExpanded = ((totalVisbleCount > 0) && (isOutputView || (totalVisbleCount > totalAssignedCount)));
+                hasShownItems = (totalVisbleCount > 0);
+                isExpanded = (hasShownItems && (isOutputView || (totalVisbleCount > totalAssignedCount)));
             }
+
+            if (Result == ExpandCollapseResult.CanExpand)
+                return GetCanExpandValue(hasShownItems, targetType);
             return isExpanded;
         }
 
@@ -191,6 +230,17 @@
             return assignedZone;
         }
 
+        /// <summary>
+        /// Gives the CanExpand answer as a Visibility for a Visibility target, otherwise as a bool.
+        /// An empty room gets Hidden rather than Collapsed, so its expander keeps its space.
+        /// </summary>
+        private static object GetCanExpandValue(bool hasShownItems, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+                return hasShownItems ? Visibility.Visible : Visibility.Hidden;
+            return hasShownItems;
+        }
+
         #endregion
 
         /// <summary>
